Asking the template service for a warehouse's templates always returns every one that is not deleted, whatever its type. A screen that offers only one kind, such as dispatch templates for picking documents, has to repeat the type filter itself, and forgetting it offers the user templates that do not belong there. Callers should be able to name one or more template types along with the warehouse and get only those, still without deleted ones. An empty set of types should give an empty list, and a null set should mean no restriction. Requests that give only the warehouse must behave as they do today.

Today GetWmsTemplates takes a warehouse id and nothing else. It sends the template command with the session key, the role key and that id, and its only selection on the answer is IsDeleted == false. The type of a template plays no part, so a caller that wants one kind receives the whole mixture and has to sort it out afterwards.

That need is real in the program. The picking document editor calls the method and at once keeps only the items whose TemplateType is PickingDocumentDispatch. The service already decides that deleted templates are not worth offering, and the type is the same sort of decision, so leaving half of the selection outside is awkward. A screen that omits its own condition still compiles and still shows a list, only with unsuitable entries in it, which is an easy mistake to miss.

I want the types as a second argument, declared with params, so that one type reads naturally and several can be given in one request. Since each call opens its own client, asking once for two types is cheaper than asking twice. I considered accepting an arbitrary predicate instead, but that would only move the caller's Where clause inside the parentheses and would say nothing about what the choice is. A separate method for each kind of template would grow with every new type.

Doing the selection on the server would save traffic, but the request as built here sets only keys, command and warehouse id, and I have no ground for assuming that the service accepts a type. I therefore leave the request as it is and select on the answer, right beside the deleted check. A short comment at the command says so, because a reader who sees the new argument will otherwise look for it in the request.

The signature that takes only the warehouse id stays as a real method and hands over to the new one with null. Making the existing method take the params array would satisfy callers in source form, but it would change the compiled signature, and the editors probably live in a separate assembly. Keeping both avoids that question. It also gives a clean meaning to the absence of types: null is no restriction, which is exactly what the shorter call needs.

An empty array is different from null. If a caller computes the permitted types and ends up with none, returning every template would be the opposite of what it asked for, so an empty set matches nothing. Any on an empty array gives false, so this needs no special branch. The one subtle point is that omitting the argument does not produce an empty array: with a single argument the compiler prefers the method without params, and the result is unrestricted. I state the null and empty rules above the new method so that nobody has to discover them.

Take an answer with four templates in this order: A is a dispatch template, B is a dispatch template marked deleted, C is of another type, and D is a dispatch template. The present condition returns A, C and D. With the new code the call with only the warehouse id still returns A, C and D, while passing PickingDocumentDispatch returns A and D. Passing both that type and the type of C returns A, C and D again, in the order of the answer and not of the arguments. Naming the same type twice does not duplicate anything, because each template is tested once against the set.

The failure behaviour does not need to move. The selection runs inside the same try block, and ToList still completes it before the method returns, so nothing is evaluated lazily after the client has gone. A ServiceException still passes through untouched and any other exception still becomes one after being logged. An empty set of types still makes the request, so a communication failure surfaces there as it does for any other call. The header comment describes the result as everything not marked deleted, so it has to mention the narrowing as well.

A test should pin down the four-template example for no types, one type and two types, together with the empty array giving an empty list and null giving the unrestricted one. It should also check that a deleted template of a requested type stays out. The type test sits in a small static helper without any client, but it is private, so testing through the public method probably needs a stand-in for the service endpoint. The existing editor can keep its own condition for now, since filtering by the same type afterwards is harmless, and it can move to the shorter form separately.

@@ -1,8 +1,9 @@
 /*
  * Fetches a warehouse's templates from the Aldedor SOAP service and returns only those not marked
- * deleted. Each call opens its own client and sends the main form's session key with the stored
- * role's key. Each failure is logged through the main form's logger and surfaces as a
- * ServiceException, so callers only need to catch that one type.
+ * deleted, narrowed to the template types a caller passes when it passes a set of them. Each call
+ * opens its own client and sends the main form's session key with the stored role's key. Each
+ * failure is logged through the main form's logger and surfaces as a ServiceException, so callers
+ * only need to catch that one type.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +27,17 @@
 			role = Role;
 		}
 
+        // Returns every template of the warehouse that is not marked deleted, whatever its type.
         public List<TemplateCatalogItem> GetWmsTemplates(int WarehouseId)
+        {
+            return GetWmsTemplates(WarehouseId, null);
+        }
+
+        // Returns the templates of the warehouse that are not marked deleted and whose type is one
+        // of TemplateTypes, in the order in which the service lists them.
+        // Null means no restriction by type. An empty set matches no template, so a caller that
+        // computes the permitted types and finds none gets an empty list and not all templates.
+        public List<TemplateCatalogItem> GetWmsTemplates(int WarehouseId, params TemplateCatalogItemTypes[] TemplateTypes)
         {
             try
             {
@@ -38,6 +49,8 @@
                     {
                         SessionKey = mainForm.GetSessionKey(),
                         RoleKey = role.Key,
+                        // The request names no template type; TemplateTypes is applied to the
+                        // answer below.
                         Command = WarehouseControlCommandTypes.WMS_WH_CTL_GET_TEMPLATES,
                         WarehouseId = WarehouseId
                     });
@@ -60,9 +73,13 @@
                         throw new ServiceException();
                     }
 
-                    // A list of three templates with one deleted yields two, and an empty list
-                    // yields an empty list rather than an error.
-                    return cmdResp.Templates.Where(w => w.IsDeleted == false).ToList();
+                    // A list of three templates with one deleted yields two when there is no
+                    // restriction by type, and otherwise those of the two that have a requested
+                    // type. An empty list yields an empty list rather than an error.
+                    return cmdResp.Templates
+                        .Where(w => w.IsDeleted == false)
+                        .Where(w => IsOfRequestedType(w, TemplateTypes))
+                        .ToList();
                 }
             }
             catch (ServiceException)
@@ -79,5 +96,15 @@
                 throw new ServiceException();
             }
         }
+
+        // Tells whether the template passes the restriction by type.
+        private static bool IsOfRequestedType(TemplateCatalogItem Template, TemplateCatalogItemTypes[] TemplateTypes)
+        {
+            if (TemplateTypes == null)
+                return true;
+
+            // Any is false for an empty set, so an empty set lets no template through.
+            return TemplateTypes.Any(t => Template.TemplateType == t);
+        }
     }
 }
